In the suppliers and clients window, adding a party has a keyboard shortcut, but editing or deleting the selected one means reaching for the side buttons. Let F2 edit and Delete delete on whichever tab is showing, with the keys hinted on those buttons and listed in the shortcut help.

On both tabs the side column creates its add button, passes it to `Shortcuts.Hint` with "Ctrl+N", and then places edit and delete straight from `SideBtn` with no hint. The two buttons do have handlers, `EditSupplier` and `DeleteSupplier` on one tab, `EditClient` and `DeleteClient` on the other, but only a click is wired to them here. Someone working from the keyboard can start a new party and then has to go to the mouse or the screen to correct a phone number.

I bind `Keys.F2` and `Keys.Delete` in `_km`, next to the binding that opens a row. One binding per key has to serve both tabs, so each compares `_tabs.SelectedIndex` with `TabClients` and treats anything else as suppliers. A `KeyDown` handler on each list would also work, but it would depend on which control has focus and would probably leave the keys out of the help window, which the map seems to feed. For the help text I reuse `L.T("edit")` and `L.T("delete")`, the captions already on the buttons, so no new translation is needed.

With a supplier selected on the suppliers tab, F2 has no binding among these lines today; with the new ones it calls `EditSupplier`, exactly as the blue button does. On the clients tab Delete calls `DeleteClient`. The keys call the same methods as the buttons, so a missing selection, an open balance or a confirmation should be treated as it is on a click. It is worth checking that both delete methods ask first, since a key is easier to hit by accident than a button.

Button colours, order and rows stay as they are; edit and delete only gain local variables so they can be hinted. Callers open `PartiesForm` with or without a tab argument, and neither way is affected. A test should pin down the routing: with `TabClients` showing, F2 reaches the client and never the supplier selected on the other tab, and the reverse after switching to `TabSuppliers`.

@@ -86,6 +86,11 @@
                 else if (payablesOn) ShowAccount();
                 else ShowDeliveries();
             });
+            // F2 and Delete run the same methods as the side buttons of the tab that is showing,
+            // so their checks and prompts apply to the keys as well. The help entries reuse the
+            // button captions.
+            _km.Add(Keys.F2,                   L.T("edit"),        (s, e) => { if (_tabs.SelectedIndex == TabClients) EditClient(); else EditSupplier(); });
+            _km.Add(Keys.Delete,               L.T("delete"),      (s, e) => { if (_tabs.SelectedIndex == TabClients) DeleteClient(); else DeleteSupplier(); });
             // Ctrl+1 / Ctrl+2 jump between tabs; the key-map note is on tab
             // one so the whole range shows in the help window once.
             for (int i = 0; i < _tabs.TabCount; i++)
@@ -170,10 +175,14 @@
             var addS = SideBtn(L.T("add"), Ui.Green, (s, e) => AddSupplier());
             Shortcuts.Hint(addS, "Ctrl+N");
             side.Controls.Add(addS, 0, row++);
-            side.Controls.Add(SideBtn(L.T("edit"), Ui.Blue, (s, e) => EditSupplier()), 0, row++);
+            var editS = SideBtn(L.T("edit"), Ui.Blue, (s, e) => EditSupplier());
+            Shortcuts.Hint(editS, "F2");
+            side.Controls.Add(editS, 0, row++);
             side.Controls.Add(SideBtn(L.T("deliveries"), Ui.Dark, (s, e) => ShowDeliveries()), 0, row++);
             if (payables) side.Controls.Add(SideBtn(L.T("supplier_account"), Ui.Orange, (s, e) => ShowAccount()), 0, row++);
-            side.Controls.Add(SideBtn(L.T("delete"), Ui.Red, (s, e) => DeleteSupplier()), 0, row++);
+            var delS = SideBtn(L.T("delete"), Ui.Red, (s, e) => DeleteSupplier());
+            Shortcuts.Hint(delS, "Del");
+            side.Controls.Add(delS, 0, row++);
             grid.Controls.Add(side, 1, 0);
 
             tab.Controls.Add(grid);
@@ -409,9 +418,13 @@
             var addC = SideBtn(L.T("add"), Ui.Green, (s, e) => AddClient());
             Shortcuts.Hint(addC, "Ctrl+N");
             side.Controls.Add(addC, 0, row++);
-            side.Controls.Add(SideBtn(L.T("edit"), Ui.Blue, (s, e) => EditClient()), 0, row++);
+            var editC = SideBtn(L.T("edit"), Ui.Blue, (s, e) => EditClient());
+            Shortcuts.Hint(editC, "F2");
+            side.Controls.Add(editC, 0, row++);
             side.Controls.Add(SideBtn(L.T("statement"), Ui.Dark, (s, e) => ShowStatement()), 0, row++);
-            side.Controls.Add(SideBtn(L.T("delete"), Ui.Red, (s, e) => DeleteClient()), 0, row++);
+            var delC = SideBtn(L.T("delete"), Ui.Red, (s, e) => DeleteClient());
+            Shortcuts.Hint(delC, "Del");
+            side.Controls.Add(delC, 0, row++);
             grid.Controls.Add(side, 1, 0);
 
             tab.Controls.Add(grid);
